Approving or cancelling a top-up or withdraw request can act on a request the user is no longer looking at. Once a pending row has been right-clicked, the grid keeps its approve/cancel menu and the form remembers that row. This stays true after the list reloads, after the request has already been approved, and after switching between the top-up and withdraw tabs. A later right-click on a column header can then approve or cancel that old request a second time, or act on a top-up from the withdraw tab. The menu should only ever act on a pending request currently shown in the active list.

The approve and cancel actions depend on two pieces of state. The first is the set of Sel fields, which dgvTrans_CellMouseDown fills from the right-clicked row and SetTopUpStatus reads. The second is the grid's ContextMenuStrip, which is attached with both items enabled when that row has status 0. Neither is reset when the grid changes. RefreshTopUpList clears and refills the rows, and tabControl1_SelectedIndexChanged clears the rows and moves panel3 to the other tab page. Both leave SelRowID and the attached menu exactly as they were.

dgvTrans_CellMouseDown also has early returns for a header click (e.RowIndex < 0) and for a row whose colTRowID cell is null. It leaves the menu attached in both cases, and it falls through silently when the row id is an empty string. The grid itself shows whatever ContextMenuStrip is attached when the button comes up, so in these cases the old menu still pops up, wired to the old Sel values.

Here is a concrete case on the top-up tab. The user right-clicks pending row "17" and approves it. The server applies it, but the reload returns something other than Success, so the grid keeps its old rows and row 17 still looks pending. A right-click on a column header then hits the early return and the still-attached menu appears. Approve posts rowid "17" to the approve endpoint a second time.

A second case involves the tabs. After right-clicking pending top-up "17", the user switches to the withdraw tab. The handler clears the rows and starts a reload. If that reload fails, or while it is still pending, a header right-click shows the menu. Cancel then posts rowid "17", a top-up, while the user is looking at withdrawals.

The fix is to forget the selection whenever it stops describing a visible pending row. I want a single private helper that resets every Sel field to its initial value, detaches the grid's menu, disables both items and hides the strip. The status-not-0 branch of the mouse handler already does the last four steps inline. Sharing one routine keeps all these places consistent and also clears the Sel fields there, which the inline code never did.

The helper is called from each place where the grid can change or the click is not on a request. In RefreshTopUpList it runs right after dgvTrans.Rows.Clear(), so a successful reload always starts with nothing selected. In tabControl1_SelectedIndexChanged it runs once at the top, covering both request tabs and the other tabs alike. In dgvTrans_CellMouseDown the header/null case and the empty row id case both call it, and the approved-or-cancelled branch calls it instead of its four inline lines.

SetTopUpStatus needs two changes. After the approve or cancel post returns, it forgets the selection before reloading. That way a reload that fails cannot leave the just-handled request selectable for a second action. It also returns immediately when SelRowID is empty, before the confirmation prompt. This is the last line of defence if the menu is somehow still on screen, and it avoids showing a prompt with an empty user name and an amount of 0.

I considered forgetting the selection only after a successful approve. That does not cover the tab switch, or the failed-reload path where the grid is not cleared. Tying the reset to every grid clear and every non-request click is what makes "the menu only acts on a shown pending row" hold in all paths.

Some edge cases. A right-click on a pending row still sets the Sel fields and shows the menu exactly as before, so the normal approve flow is unchanged. If the post throws, the catch runs before the new clearing line, so the selection survives. The post can also throw after the server has replied, since a non-JSON body fails in JObject.Parse, so the request may already have been applied in that case even though the user can retry. Resetting on a successful reload also hides a menu that happens to be open while the rows are replaced, which is what we want, since its row is gone.

The comment on the Sel fields says they keep the last row's values until another row is right-clicked, so it has to be rewritten. The endpoints, parameters and messages stay as they are. A test could construct the form, as the existing tests already do, and select the second tab. It should then confirm that the grid has no context menu attached and that both menu items are disabled. Approving from that state should show no prompt and send no request.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The Sel fields are written by dgvTrans_CellMouseDown from the right-clicked row and read
-        /// by SetTopUpStatus. They keep the last row's values until another row is right-clicked.
+        /// by SetTopUpStatus. They are reset, and the menu detached, whenever the request grid is
+        /// reloaded or cleared, or a right-click lands on anything but a pending request row.
         /// </summary>
         private int SelUserunkid = 0;
         private string SelUserName = "";
@@ -44,6 +45,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Forgets the right-clicked request and detaches its menu, so approve or cancel can never
+        /// act on a row that is no longer shown in the current list.
+        /// </summary>
+        private void ClearSelectedRequest()
+        {
+            SelUserunkid = 0;
+            SelUserName = "";
+            SelAmount = 0;
+            SelTransID = "";
+            SelAccNo = "";
+            SelRowID = "";
+            SelPayType = "";
+            SelAccName = "";
+            SelRemark = "";
+            this.dgvTrans.ContextMenuStrip = null;
+            this.approvedToolStripMenuItem.Enabled = false;
+            this.cancelToolStripMenuItem.Enabled = false;
+            this.contextMenuStrip1.Hide();
+        }
+
         private async void frmRPMain_Load(object sender, EventArgs e)
         {
             General.SetFormIcon(this);
@@ -96,8 +118,9 @@
                 if (ret["Result"].ToString() == "Success")
                 {
                     // The grid is cleared only after a Success reply; on any other result the old
-                    // rows stay.
+                    // rows stay. The previous selection belongs to the old rows and is forgotten.
                     dgvTrans.Rows.Clear();
+                    ClearSelectedRequest();
                     double tot = 0;
                     foreach (JObject r in JArray.Parse(ret["Data"].ToString()))
                     {
@@ -147,6 +170,8 @@
         /// <summary>status 1 approves the right-clicked request (booked as cash), 2 cancels it.</summary>
         private async Task SetTopUpStatus(int status)
         {
+            // Nothing is selected after a reload or a tab switch, so there is no request to act on.
+            if (string.IsNullOrEmpty(SelRowID)) return;
             // Builds the prompt from the Sel fields; an amount of 15000 shows as "15,000". Any
             // answer other than Yes aborts before a request is sent.
             if (MessageBox.Show(SelUserName + " : " + SelAmount.ToString("#,##0") + " (" + SelPayType + " " + SelAccNo + ")", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -160,6 +185,9 @@
                 {
                     MessageBox.Show("Updated Successfully!");
                 }
+                // The request has been sent, so it is forgotten here; a reload that fails would
+                // otherwise leave it selectable for a second approval or cancellation.
+                ClearSelectedRequest();
                 // Reloads whether or not the reply was Success, so the grid reflects the server
                 // state either way.
                 await RefreshTopUpList();
@@ -361,8 +389,13 @@
             // Only right-button presses on a data row with a row id select a request.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                if (dgvTrans.Rows.Count <= 0 || e.RowIndex < 0) return;
-                if (dgvTrans.Rows[e.RowIndex].Cells["colTRowID"].Value == null) return;
+                // A right-click on a header or on a row without a row id forgets the previous
+                // selection, so the still-attached menu cannot act on it.
+                if (dgvTrans.Rows.Count <= 0 || e.RowIndex < 0 || dgvTrans.Rows[e.RowIndex].Cells["colTRowID"].Value == null)
+                {
+                    ClearSelectedRequest();
+                    return;
+                }
                 if (!string.IsNullOrEmpty(dgvTrans.Rows[e.RowIndex].Cells["colTRowID"].Value.ToString()))
                 {
                     SelUserunkid = int.Parse(dgvTrans.Rows[e.RowIndex].Cells["colTUserUnkid"].Value.ToString());
@@ -386,11 +419,10 @@
                         this.dgvTrans.ContextMenuStrip = this.contextMenuStrip1;
                         this.contextMenuStrip1.Show();
                     } else {
-                        this.dgvTrans.ContextMenuStrip = null;
-                        this.approvedToolStripMenuItem.Enabled = false;
-                        this.cancelToolStripMenuItem.Enabled = false;
-                        this.contextMenuStrip1.Hide();
+                        ClearSelectedRequest();
                     }
+                } else {
+                    ClearSelectedRequest();
                 }
             }
         }
@@ -402,6 +434,8 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selected request belongs to the previous tab's list, so it is forgotten first.
+            ClearSelectedRequest();
             // panel3 holds the request grid and is re-parented to the active tab. Rows are cleared
             // first so the previous tab's rows do not show while the reload is pending.
             if (tabControl1.SelectedIndex == 0)
